Several environment properties are backed by the registry and promise a default when it has nothing useful to offer, yet they throw when a stored value has the wrong type or a malformed format. An odd service pack, framework version, install path or multilanguage value can therefore break whatever asks for it, including the About form. Treat a value of the wrong type or format as missing, and treat any failure to read the .NET 4 setup key the same way as a refused read. Healthy machines must keep getting exactly the results they get today.

Four properties here take their answer from the registry: EnvironmentServicePackLevel, NetFrameworkVersion, InstallPath and MultilanguageSupport. Each has a sensible default, and the comments on the first two say outright that an inaccessible registry gives 0 or Environment.Version. The defaults only work when a value is absent or a read is refused with a SecurityException, though. When something is present but has the wrong shape, the getter throws.

The cause is the same in all four places: a direct cast on an untyped object. Registry values carry their own kind, so a DWORD arrives as Int32, a QWORD as Int64, ordinary text as String and a multi-string as an array. Unboxing to Int32 only succeeds on a real Int32, and the cast to String only succeeds on a real String. The default passed to GetValue is of no help, because it applies only when the value does not exist.

NetFrameworkVersion has a second weakness on top of the cast. It reads Version without a default and hands the result to the Version constructor. If the key reports Install as 1 but has no Version value, the constructor receives null and throws ArgumentNullException. If the text is malformed, it throws a format or argument exception instead. Neither is caught, although the property already has a perfectly good answer in Environment.Version.

This matters because of who asks. The About form calls ToString on NetFrameworkVersion, so a damaged setup key on one machine can spoil a dialog that only wants to display a number. The string set converter checks MultilanguageSupport, so a mistyped setting there can surface as an InvalidCastException during type conversion, far from the setting that caused it. These are informational or optional values, and none of them deserves to stop the caller.

The two framework getters also repeat the same work: open the .NET 4 Full key, check that Install is 1, fetch one value, swallow SecurityException. Correcting the casts in both would mean writing the same tolerance twice and keeping it in step. I prefer a single private reader, GetNetFramework4Value, that returns the raw value or null. Null then covers every case of no answer: the key is missing, Install is not 1, the value is absent, or the read fails. The two key paths differ today only in the casing of the first segment, and registry key names are case-insensitive, so one constant serves both.

For the conversion I want one small generic helper, ValueOrDefault, which returns the object when it is of the requested type and the supplied default otherwise. It suits Int32 and String alike, and since null is never an instance of either, a null also becomes the default without a separate check. With it, the service pack getter shrinks to a single expression, and the install path and multilanguage getters only exchange their cast for the helper.

The obvious alternative is to add more catch clauses around the present bodies, for InvalidCastException, FormatException, ArgumentException and OverflowException. I reject that, because it uses exceptions for a condition that can simply be tested, and the list for the Version constructor is long enough to get wrong. Another option is Convert.ToInt32, which would accept the text "1" as a number. That goes beyond falling back: it starts to interpret data that the framework installer does not write in that form, and it still throws on text that is not numeric.

For parsing, Version.TryParse accepts the same text as the constructor and returns false for null or anything malformed. It arrives with .NET 4. The code is already concerned with that runtime, so the project probably targets it, but the target framework is worth confirming before this goes in.

Take a machine whose key holds Install = 1 and Version = "4.0.30319". Today the constructor yields 4.0.30319, and with TryParse the property yields the same. Now let Version be "4.0.x". Today the constructor throws a FormatException out of the getter; afterwards TryParse returns false and the caller gets Environment.Version. The same answer follows when Version is missing altogether, because the reader returns null and the helper passes null on to TryParse.

The service pack level behaves in the same spirit. With Install = 1 and Servicing = 1 as DWORDs, the answer is 1 both before and after. With Servicing stored as the text "1", the present cast throws InvalidCastException, whereas the helper sees a String where it wants an Int32 and returns 0. If Install itself is text, the reader treats the framework as not reported, so the level is 0 and the version is Environment.Version, just as with a missing key.

MultilanguageSupport needs a deliberate choice. Someone could store the number 1 rather than the text "1", and today that throws. I could honour it, but the stated rule is that exactly "1" enables the feature and that even "true" reads as false. Letting a number through would widen the accepted setting format, which is a separate decision. So anything that is not text becomes "0" and the feature stays off, and the comment should say so, because an administrator could otherwise be puzzled by it.

InstallPath keeps every textual value it gets, including an empty one, since judging whether a path is sensible is a different question. Only something that is not text, or a null should the settings lookup ever return one, now becomes DefaultInstallPath. The comment on that field describes when the fallback applies, so it has to mention this case too. Exceptions raised inside the settings lookup itself are untouched, and whether it can raise any still has to be checked there.

The reader should also catch more than SecurityException. Reading a registry value can raise UnauthorizedAccessException when rights are lacking, and IOException when the key has been marked for deletion. Both fit the documented promise about an inaccessible registry, so both lead to the same null. I stop at those three instead of catching Exception, so that a genuine programming error still surfaces. System.IO is already in use here for Path, so no new import is needed.

Tests should keep pinning what already holds on a clean machine: InstallPath equals DefaultInstallPath and MultilanguageSupport is false. The new cases worth adding are a numeric value under each of those two settings, expecting the default path and false, and a textual path that comes back unchanged. The .NET setup key lives under the local machine hive, so a test should not tamper with it; there it is enough to assert that both framework properties return without throwing and that the version is not null. The public names and return types stay put, so callers compile as they do now.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Static helper for product folders, service names and runtime settings read from the
-    /// registry. All path fields are resolved once, when the type is first used.
+    /// registry. All path fields are resolved once, when the type is first used. A registry value
+    /// of an unexpected type or format counts as missing, so the property that reads it returns
+    /// its default.
     /// </summary>
     public static class VelleliaEnvironment
     {
@@ -39,7 +41,8 @@
         public static readonly String ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Fallback used by InstallPath when the registry holds no install path.
+        /// Fallback used by InstallPath when the registry holds no install path, or holds a value
+        /// that is not text.
         /// </summary>
         public static readonly String DefaultInstallPath =
             Path.Combine(
@@ -52,6 +55,18 @@
 
         private const String multilanguageSupportPropertyName = "MultilanguageSupport";
 
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE where the .NET 4 setup records the full framework.
+        /// </summary>
+        private const String netFramework4KeyPath =
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        private const String netFrameworkInstallValueName = "Install";
+
+        private const String netFrameworkServicingValueName = "Servicing";
+
+        private const String netFrameworkVersionValueName = "Version";
+
         public const String CompanyName = "Torleren";
 
         public const String ProductName = "Vellelia";
@@ -62,80 +77,51 @@
         /// Returns the current service pack level for .NET 4.
         /// </summary>
         /// <returns>Version of service pack applied to .Net 4.
-        /// Returns 0 if none detected or unable to access registry.</returns>
+        /// Returns 0 if none detected, if the stored level is not a number or if unable to access
+        /// registry.</returns>
         public static Int32 EnvironmentServicePackLevel
         {
-            // Reads the Servicing value only when the Install flag under the .NET 4 Full key is 1.
-            // A missing key or a denied read leaves the result at 0.
+            // The Servicing value counts only when the .NET 4 Full key reports Install = 1.
+            get { return ValueOrDefault(GetNetFramework4Value(netFrameworkServicingValueName), 0); }
+        }
+
+        /// <summary>
+        /// Returns the version of .NET installed.
+        /// </summary>
+        /// <returns>Version of .NET installed, or returns Environment.Version if unable to access
+        /// registry or if the registry holds no well-formed version.</returns>
+        public static Version NetFrameworkVersion
+        {
+            // The registry version wins when the .NET 4 Full key reports Install = 1, and the
+            // running CLR version is the fallback.
             get
             {
-                Int32 result = 0;
-
-                // Only SecurityException is caught. A registry value of another type would fail
-                // the Int32 cast and throw out of the getter.
-                try //to read the registry for SP level
+                String versionText =
+                    ValueOrDefault<String>(GetNetFramework4Value(netFrameworkVersionValueName), null);
+
+                // TryParse also returns false for null, which stands for a missing value.
+                Version installedVersion;
+                if (Version.TryParse(versionText, out installedVersion))
                 {
-                    using (RegistryKey Sp1RegKey =
-                        Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\NET Framework Setup\NDP\v4\Full"))
-                    {
-                        if (Sp1RegKey != null &&
-                            (Int32)Sp1RegKey.GetValue("Install", 0) == 1)
-                        {
-                            result = (Int32)Sp1RegKey.GetValue("Servicing", 0);
-                        }
-                    }
+                    return installedVersion;
                 }
-                catch (SecurityException)
-                {
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns the version of .NET installed.
-        /// </summary>
-        /// <returns>Version of .NET installed, or returns Environment.Version if unable to access registry.</returns>
-        public static Version NetFrameworkVersion
-        {
-            // Starts from the running CLR version and replaces it only when the .NET 4 Full key
-            // reports Install = 1.
+
+                return Environment.Version;
+            }
+        }
+
+        /// <summary>
+        /// Gets the installation path of the product.
+        /// </summary>
+        public static String InstallPath
+        {
+            // Any text in the registry wins, and DefaultInstallPath is the fallback.
             get
             {
-                Version result = Environment.Version;
-
-                try //to read the registry for version
-                {
-                    using (
-                        RegistryKey ndpVersionKey =
-                            Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
-                    {
-                        if (ndpVersionKey != null &&
-                            (Int32)ndpVersionKey.GetValue("Install", 0) == 1)
-                        {
-                            // A missing Version value or a malformed string makes the Version
-                            // constructor throw, and that exception is not caught here.
-                            String version = (String)ndpVersionKey.GetValue("Version");
-                            result = new Version(version);
-                        }
-                    }
-                }
-                catch (SecurityException)
-                {
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Gets the installation path of the product.
-        /// </summary>
-        public static String InstallPath
-        {
-            // The registry value wins, and DefaultInstallPath is the fallback.
-            get { return (String)RegistrySettings.GetVelleliaValue(installPathKey, DefaultInstallPath); }
+                return ValueOrDefault(
+                    RegistrySettings.GetVelleliaValue(installPathKey, DefaultInstallPath),
+                    DefaultInstallPath);
+            }
         }
 
         public static bool MultilanguageSupport
@@ -143,8 +129,10 @@
             get  // specify the default value to be used when configuration settings are not available
             {
                 // Exactly "1" enables the feature. Any other stored text, including "true", reads
-                // as false.
-                string multilanguageSupportValue = (string)RegistrySettings.GetVelleliaValue(multilanguageSupportPropertyName, "0");
+                // as false. So does a value that is not text, such as the number 1.
+                string multilanguageSupportValue = ValueOrDefault(
+                    RegistrySettings.GetVelleliaValue(multilanguageSupportPropertyName, "0"),
+                    "0");
 
                 return (multilanguageSupportValue == "1");  // true if multilanguageSupportValue is one, else false
             }
@@ -184,5 +172,45 @@
 
             return Path.Combine(Path.Combine(AllUsersApplicationData, "Projects"), projectName);
         }
+
+        /// <summary>
+        /// Reads one value from the .NET 4 Full key, provided the key reports Install = 1.
+        /// </summary>
+        /// <returns>The raw registry value. Returns null if .NET 4 is not reported as installed,
+        /// if the value is missing or if unable to access registry.</returns>
+        private static Object GetNetFramework4Value(String valueName)
+        {
+            try
+            {
+                using (RegistryKey frameworkKey = Registry.LocalMachine.OpenSubKey(netFramework4KeyPath))
+                {
+                    if (frameworkKey != null &&
+                        ValueOrDefault(frameworkKey.GetValue(netFrameworkInstallValueName), 0) == 1)
+                    {
+                        return frameworkKey.GetValue(valueName);
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException) // the key was marked for deletion while it was being read
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a raw registry value as the wanted type, without converting between types.
+        /// </summary>
+        /// <returns>The value itself, or defaultValue if it is null or of another type.</returns>
+        private static T ValueOrDefault<T>(Object value, T defaultValue)
+        {
+            return value is T ? (T)value : defaultValue;
+        }
     }
 }
